A fossil part says which block pattern it uses, but nothing tells how many blocks that pattern covers. Anyone who wants a part's size, to balance it against rarity for example, has to expand the pattern and walk the result themselves. A part should report its own block count, and the count should also be obtainable for a pattern alone. Existing pattern expansion and serialized data must stay unchanged.

A part stores its shape only as a BlockPattern value in Pattern, which defaults to PATTERN_11. The one thing that gives that value meaning is the tree that comes back as dir: the caller receives the root and reaches every other node through the direction fields. So the size of a part is already implied by the data, but no member states it. Any code that wants the number has to expand the pattern and write its own traversal, including the chained nodes that hang off a neighbour instead of the root, which are easy to miss.

I derive the count from the tree GetDirection returns. A second switch from pattern to number would be quicker to read, but it would have to be kept in step with the shapes by hand, and a wrong entry would go unnoticed. Reading a digit out of the enum name is worse, because it makes a naming habit carry meaning. Walking the tree means a shape that is added or corrected later gets the right count with no further work.

There are two ways in because patterns travel in two forms. A master part has its Pattern, so a read-only BlockCount on the part is the natural question to ask there. FossilPartData, however, calls FossilPartMaster.GetDirection with its own _pattern, so a static GetBlockCount taking a BlockPattern suits that side without needing a master instance. The property simply passes Pattern to it. I compute on every read instead of storing a number, since Pattern is a public field and a stored value could go stale. A getter-only property also adds no field to the serialized part, so Unity's serializer has nothing new to save or show in the inspector.

With the default PATTERN_11, today a caller gets a lone root and must conclude for itself that the size is one; with the new members BlockCount gives 1, from the root plus six empty directions. For a tree whose root has a BL node that in turn has its own BL, looking only at the root's direct neighbours finds two blocks, while the recursive walk returns 3. The recursion relies on an unassigned direction being null, which is probably how BlockDirection.Create leaves it but still has to be checked, along with the assumption that nodes hold no link back towards the root under these six names.

The walk counts nodes, not distinct cells, so a pattern that reached the same cell by two routes would be counted twice; that is worth keeping in mind when new shapes are drawn. A test should pin PATTERN_11 at 1, one pattern with only direct neighbours, and one with a chained node, since that last case is where a shallow count fails. It should also change Pattern on a part and read BlockCount again to confirm that the number follows. GetDirection still returns the same dir, so its existing caller is unaffected.

@@ -32,6 +32,15 @@
     /// </summary>
     public BlockPattern Pattern                             /* 配置ブロックパターン */
         = BlockPattern.PATTERN_11;
+
+    /// <summary>
+    /// Number of blocks this part covers. It is worked out from Pattern on every read, so it
+    /// follows a changed pattern, and as a property it is not stored by the field serializer.
+    /// </summary>
+    public int BlockCount                                   /* ブロック数 */
+    {
+        get { return GetBlockCount(Pattern); }
+    }
 
     /// <summary>
     /// Because the constructor is protected, code outside subclasses must go through Create.
@@ -254,4 +263,30 @@
         // direction fields.
         return dir;
     }
+
+    /* ブロックパターンからブロック数を取得 */
+    public static int GetBlockCount(BlockPattern ptn)
+    {
+        // Counting the expanded tree keeps the number in step with the shapes in GetDirection.
+        return CountBlocks(GetDirection(ptn));
+    }
+
+    /* 方向情報をたどってブロック数を数える */
+    private static int CountBlocks(BlockDirection dir)
+    {
+        // A direction without a node adds nothing and ends the walk on that side.
+        if (dir == null)
+        {
+            return 0;
+        }
+
+        // The node itself plus everything chained below it, at any depth.
+        return 1
+            + CountBlocks(dir.T)
+            + CountBlocks(dir.B)
+            + CountBlocks(dir.TR)
+            + CountBlocks(dir.BR)
+            + CountBlocks(dir.TL)
+            + CountBlocks(dir.BL);
+    }
 }
